The play methods return a wait in seconds, but a zero or negative speed or play time makes that wait unusable. PlayAni at speed 0 returns an infinite wait and at a negative speed a negative one; the timed methods drive the clip at an infinite, NaN or backwards speed. Whenever a clip is played, such inputs should give a finite, non-negative wait. A play time of zero or less should mean normal speed for the clip's full length. Negative speeds, including through PlayClip, should play backwards from the last frame. Positive inputs must behave as they do today.

The play methods make a promise to their callers: start a clip and say how many seconds to wait for it. The arithmetic behind that promise is a bare division in three of them, and it only holds when the divisor is positive. PlayAni divides the clip length by speed, PlayAniWithTime divides it by playTime, and PlayAniInTime divides it by a time that is at most the clip length. None of these lines considers a divisor that is zero or below.

In PlayAni the damage lands in the return value. For a 2-second clip, speed 2 returns 1, which is right. Speed 0 returns positive infinity, because float division by zero does not throw in C#, so a caller counting down that wait never leaves the state. Speed -1 returns -2, which any countdown treats as already over.

In the two timed methods the damage lands in the speed as well. PlayAniWithTime with a 1.5-second clip and playTime 0 hands PlayClip an infinite speed. With playTime -3 it hands over -0.5, so a request that merely has no usable time turns into reverse playback. PlayAniInTime does the same, since a playTime of 0 or less is never greater than a positive clip length and goes straight into the divisor. That method then returns the zero or negative time too.

PlayAniInTime has one more hole that needs no odd argument at all. If the clip itself has length 0, as a single-pose clip might, any positive playTime is clamped down to 0 and the speed becomes 0 divided by 0, which is NaN. So a check on the argument alone is not enough; the time that finally reaches the division must be checked too.

This path is worth caring about because the actor AI passes an attack cooldown straight into PlayAniInTime for its three attack clips and keeps the result as the duration of its state. Whether that cooldown can be zero in the data still has to be checked, but the animation code should not depend on it. The AI's PlayAni calls rely on the default speed of 1, so nothing may shift for them.

I have to decide what a play time of zero or less means. Clamping it to a tiny epsilon keeps the division finite, but it gives an enormous speed and a wait near zero, so the clip is never really seen. Treating it as "no time was given" is more useful: the clip runs at speed 1 and the wait is its own length. For the 1.5-second clip with playTime 0, PlayAniWithTime then plays at 1 and returns 1.5 where it returned 0. For a 2-second clip with playTime 0, PlayAniInTime plays at 1 and returns 2. A caller that does pass zero will notice the longer wait, and that is the intended difference.

For PlayAni I keep the speed exactly as asked, because a speed of 0 is a reasonable way to hold a pose and a negative one a reasonable way to run a clip backwards. Only the wait changes. At speed 0 the clip never finishes, so no duration is strictly correct; the clip's own length is the natural finite answer. At a negative speed the playing time depends on the magnitude, so dividing by Mathf.Abs( speed ) gives 2 seconds for a 2-second clip at -1, and 1 second at -2.

That positive wait would be a lie if the clip did not actually play for that long. PlayClip stops the component, which rewinds every state, and then plays from time zero. For a reversed clip, time zero is the end, so a one-shot probably finishes at once. PlayClip therefore has to put the state's time at the clip length when the speed is negative. The position matters: it must come after Stop, which would otherwise rewind it, and before Play. PlayClip is public, so a direct caller with a negative speed gets the same corrected start. For zero and positive speeds its sequence of calls stays as it is.

I put the three calculations into small private helpers instead of repeating conditions inside each method. One gives the wait for a speed, one picks the time to aim for, and one turns a time into a speed. The last returns 1 when the time is not positive, which is what covers the zero-length clip: the time it receives is 0, the clip plays at 1, and PlayAniInTime still returns 0 as it does now. Rejecting bad inputs with an exception would be worse here, since an actor would break over a configuration value that has a sensible reading.

Ordinary inputs go through the same formulas. A 1.5-second clip with playTime 3 still plays at 0.5 and returns 3. A 2-second clip with playTime 5 still plays at 1 and returns 2, and with playTime 1 it still plays at 2 and returns 1. A zero-length clip given a positive time in PlayAniWithTime still gets speed 0. The clamp in PlayAniInTime keeps comparing against playTime, which is safe because a non-positive value has already been replaced by the clip length.

The comments need care as well. The one in PlayClip says the new clip plays from its start, which stops being true for negative speeds, so it has to state the exception. The header and the method summaries should record the rule for zero and negative values, so that nobody has to deduce it from the helpers. What happens when no clip is found is a separate matter, and I leave it alone.

A test should pin the table of inputs on a component with a 2-second clip: PlayAni at speeds 2, 0 and -1 returning 1, 2 and 2, with the state's time at 2 right after the reversed call. For the timed methods it should check playTime 0 and -3 returning 2 with a state speed of 1, next to the positive cases above. A zero-length clip through PlayAniInTime should leave a state speed of 1 and not NaN.

@@ -4,6 +4,8 @@
  * falling back to a substitute clip where the name is missing. They pass it to PlayClip, which
  * sets its speed and restarts playback, and return a duration in seconds for the caller to wait
  * on. PlayClip records the clip so that PauseAnimation and ResumeAnimation act on that same state.
+ * When a clip is played, a zero or negative speed or time still gives a finite wait that is never
+ * negative.
  */
 using UnityEngine;
 using FengBao;
@@ -71,6 +73,10 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Plays the clip at the given speed and returns the seconds to wait for it. A negative speed
+	/// plays it backwards; a speed of zero holds its first frame and returns the clip's own length.
+	/// </summary>
 	public float PlayAni( AniType aniID, float speed=1f )
 	{
 		if( myAnimation == null )
@@ -87,8 +93,9 @@
 		if( clip != null )
 		{
 			PlayClip( clip, speed );
-			// The return is the real playing time: a 2-second clip at speed 2 returns 1.
-			return clip.length / speed;
+			// The return is the real playing time: a 2-second clip at speed 2 returns 1, and at
+			// speed -1 it returns 2.
+			return GetPlayDuration( clip, speed );
 		}
 		else
 		{
@@ -113,9 +120,11 @@
 		
 		if( clip != null )
 		{
-			// Speed is scaled so the clip fills playTime exactly: a 1.5-second clip with playTime
-			// 3 plays at speed 0.5.
-			PlayClip( clip, clip.length / playTime );
+			float time = GetTargetTime( clip, playTime );
+			// Speed is scaled so the clip fills the time exactly: a 1.5-second clip with playTime
+			// 3 plays at speed 0.5; with playTime 0 it plays at speed 1 and returns 1.5.
+			PlayClip( clip, GetFitSpeed( clip, time ) );
+			return time;
 		}
 		else
 		{
@@ -127,6 +136,7 @@
 
 	/// <summary>
 	/// 播放指定时间的动画，如果原本动画大于指定时间，则只播放原本的时间长度
+	/// 如果指定时间小于或等于0，则按原速播放整个动画
 	/// 返回播放动画的时间长度
 	/// </summary>
 	/// <param name="aniID">Ani I.</param>
@@ -146,14 +156,15 @@
 		
 		if( clip != null )
 		{
-			float time = playTime;
+			float time = GetTargetTime( clip, playTime );
 			if( playTime > clip.length )
 			{
 				time = clip.length;
 			}
 			// Example: a 2-second clip with playTime 5 plays at speed 1 and returns 2; with
-			// playTime 1 it plays at speed 2 and returns 1.
-			PlayClip( clip, clip.length / time );
+			// playTime 1 it plays at speed 2 and returns 1; with playTime 0 it plays at speed 1
+			// and returns 2.
+			PlayClip( clip, GetFitSpeed( clip, time ) );
 			return time;
 		}
 		else
@@ -168,10 +179,57 @@
 	{
 		curClip = clip;
 		// Speed is written to the clip's state first; Stop then halts and rewinds every state, so
-		// the new clip plays alone from its start.
+		// the new clip plays alone, from its start unless the speed is negative.
 		myAnimation[ curClip.name ].speed = speed;
 		myAnimation.Stop();
+		if( speed < 0f )
+		{
+			// Time zero is the end of a reversed clip, so it has to begin at its last frame. This
+			// comes after Stop, which would rewind it again.
+			myAnimation[ curClip.name ].time = clip.length;
+		}
 		myAnimation.Play( curClip.name );
+	}
+
+	/// <summary>
+	/// Seconds the clip takes at the given speed, in either direction. At speed zero it never
+	/// advances, so its own length is returned as a finite wait.
+	/// </summary>
+	private float GetPlayDuration( AnimationClip clip, float speed )
+	{
+		if( speed == 0f )
+		{
+			return clip.length;
+		}
+
+		return clip.length / Mathf.Abs( speed );
+	}
+
+	/// <summary>
+	/// The time a clip should fill: playTime when it is positive, otherwise the clip's own length.
+	/// </summary>
+	private float GetTargetTime( AnimationClip clip, float playTime )
+	{
+		if( playTime > 0f )
+		{
+			return playTime;
+		}
+
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Speed at which the clip fills the given time. A zero-length clip can leave a time of zero
+	/// here, in which case normal speed is used.
+	/// </summary>
+	private float GetFitSpeed( AnimationClip clip, float time )
+	{
+		if( time > 0f )
+		{
+			return clip.length / time;
+		}
+
+		return 1.0f;
 	}
 
 	/// <summary>
